The manager keeps only the latest state record, so once a search or file operation starts after an analysis, nothing can tell when the last analysis finished or which drives it covered. Let callers ask for the last completed analysis at any time, whatever the application is doing now. A cancelled run must not displace it, and the current state and its notifications should stay as they are.

UpdateState puts every record it is given into the single field _currentStateInfo, and that assignment is the only thing done inside the lock. Whatever the previous record held is gone from the manager at that moment. A record for a finished analysis carries LastAnalysisCompletedTime and Drives, so that information lasts only until the next activity is announced. A window that opens during a search and wants to say when the data was last refreshed has nowhere to look, unless it subscribed to StateChanged early and kept its own copy.

I want the manager to remember that record itself, in a second field next to _currentStateInfo, and expose it through a read-only property called LastCompletedAnalysis. The natural place to fill it is UpdateState, because every published record passes through there, including any that a caller builds by hand. The alternative is to copy the completion time into each new record, but that changes what StateChanged subscribers receive and mixes the drives of a running search with the time of an older analysis. A separate property leaves the current record alone.

The test for a completed analysis is that LastAnalysisCompletedTime has a value. A cancelled run probably arrives with a null time, which I still have to check in SetIdle, and then it leaves the remembered record in place. There is one subtlety: an idle record can repeat the time of the analysis before it while carrying a different WasCancelled value, since returning to idle probably copies the old time over. So I only replace the remembered record when the time differs from the one already held. Two analyses with exactly the same timestamp would count as one, which I accept, because real runs take longer than a clock tick.

Take a record with time 10:00 and drives C:, followed by a Searching record with no time and drives D:. Today, after the second call, _currentStateInfo is the search record and the 10:00 value cannot be reached. With the change, CurrentState still gives the search record, while LastCompletedAnalysis gives the 10:00 record with C:. If an idle record then arrives with a null time and WasCancelled true, the answer is still the 10:00 one. A later record with time 11:00 replaces it. Before any analysis has completed, the property returns null, and its summary has to say so.

Both fields must change under the same lock, so that a reader on another thread never finds a new current record beside an outdated analysis once the lock is free. The comments on the lock and on the assignment need rewording, since more than one assignment is now guarded. Since the manager is a process-wide singleton, a test should not assume the property starts out null; it should publish its own completed record first, then pin down the search, cancelled, repeated-time and newer-time cases, and check that StateChanged still delivers the exact record passed in.

@@ -18,10 +18,11 @@
         private static ApplicationStateManager _instance;
         /// <summary>
         /// The same lock guards both creating the singleton and reading or replacing the current
-        /// record.
+        /// record and the remembered analysis.
         /// </summary>
         private static readonly object _lock = new object();
         private ApplicationStateInfo _currentStateInfo;
+        private ApplicationStateInfo _lastCompletedAnalysis;
 
         public static ApplicationStateManager Instance
         {
@@ -68,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// The record published when the most recent analysis completed, with its time and drives.
+        /// It stays available while other activities run and after a cancelled analysis, and is
+        /// null until an analysis has completed in this process.
+        /// </summary>
+        public ApplicationStateInfo LastCompletedAnalysis
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastCompletedAnalysis;
+                }
+            }
+        }
+
         public void UpdateState(ApplicationStateInfo stateInfo)
         {
             if (stateInfo == null)
@@ -77,9 +94,17 @@
 
             lock (_lock)
             {
-                // Only the assignment is locked, and the event is raised after the lock is
-                // released.
+                // Only the stored records are updated under the lock, and the event is raised
+                // after the lock is released.
                 _currentStateInfo = stateInfo;
+
+                // A record may repeat the time of an earlier analysis, so only a time that
+                // differs from the remembered one marks a newly completed analysis.
+                if (stateInfo.LastAnalysisCompletedTime.HasValue
+                    && stateInfo.LastAnalysisCompletedTime != _lastCompletedAnalysis?.LastAnalysisCompletedTime)
+                {
+                    _lastCompletedAnalysis = stateInfo;
+                }
             }
 
             // Application.Current is null when no WPF application is running, and the dispatcher
